A fixed work point can drift away from the position it was given. The class comment promises that callers and the definition never share a point instance, yet the point returned by Compute is the definition's own published one. Code that shifts the returned point in place silently moves the work point, and later calls keep reporting the shifted position while a save still writes the original. Compute should always report the position that was set, whatever callers do to points they obtained earlier. Normal use must give the same coordinates as today.

The definition holds two points: m_Coordinates, the position it was given, and Coordinates, the published one. The constructors fill both, with a copy between them, and SetCoordinates copies the caller's point into m_Coordinates and raises Dirty. So the way in is sound. The way out is not: Compute ends with a plain return of Coordinates, and its own comment says that the same object comes back without copying. That contradicts the header, which claims points are copied in both directions.

The point type is a mutable class, which is the very reason the copies on the way in exist. A caller that takes the result of Compute and offsets it for its own purposes is editing the published point of the definition. Nothing raises Dirty when that happens, so the definition has no idea its published position is wrong.

Take a definition built from (1, 2, 3). Under the present lines Compute returns the published instance, and if the caller adds 10 to its X, Coordinates becomes (11, 2, 3). The next Compute sees a clean flag, skips the copy and returns (11, 2, 3). Serialization writes m_Coordinates, which is still (1, 2, 3), so the point also jumps back after a save and reload. With the new lines the caller's addition lands on a private copy, and the next Compute returns (1, 2, 3).

Returning Coordinates.Copy() closes that route, but it is not the only one. Coordinates is inherited, and it is probably readable from outside and hands over the stored instance. An edit made through it would corrupt the published point just the same, and a copy of a corrupted point is still corrupted. I can't change the inherited property from this class alone, so Compute has to notice the damage itself. When the flag is clean it therefore compares the published point with the stored one and publishes again if they differ. For the same (1, 2, 3), an edit of Coordinates to (1, 2, 8) is returned as (1, 2, 8) by the present lines and corrected to (1, 2, 3) by the new ones.

A simpler idea is to drop the flag test and publish on every Compute. I prefer not to, because it would replace the Coordinates instance each time even when nothing is wrong, and code that keeps a reference to it would lose it for no reason. Another idea is to return m_Coordinates.Copy() and leave Coordinates alone. That makes the return value right but lets Compute and Coordinates disagree, which is harder to understand than either being wrong. Repairing Coordinates and returning a copy of it keeps the two in step.

The repair sits in its own branch and does not touch Dirty. The flag is already clear there, and writing to it again might notify something that listens to it; I would have to check Flag to know, and there is no need to depend on the answer. The dirty branch keeps its present order, publishing first and clearing the flag afterwards. Between SetCoordinates and Compute the published point still shows the previous position, as now.

The comparison is exact on X, Y and Z, without a tolerance. The published point is made by copying the stored one, so an untouched pair should hold identical doubles, and any difference at all means somebody has written to it. A tolerance would let small nudges accumulate up to its limit. If a component were NaN the test would never succeed and Compute would publish on each call, which costs one more copy and changes no result.

Publishing now happens in two situations besides the constructors' wish to start clean, so I put the copy in one small private method and let both constructors use it too. That keeps a single spot responsible for the rule that the published point is never the stored instance. The constructors behave as before: both points are equal and the flag starts false.

Callers can notice two things. Consecutive calls to Compute no longer return the same object, so a reference comparison between results would fail, and each call allocates a point. Also, an in-place edit of a point got from the definition no longer moves the work point. Anyone relying on that was already losing the move on save; SetCoordinates is the proper way. WorkPoint builds these definitions from a point or from saved coordinates, and that keeps working, though its use of the result of Compute still deserves a check.

A test should build a definition from (1, 2, 3), alter the result of Compute, and expect (1, 2, 3) from both Coordinates and a second Compute. A second case should alter Coordinates directly and expect the next Compute to restore it. A third should call SetCoordinates with (4, 5, 6), confirm that Dirty is raised, and check that Compute returns (4, 5, 6), clears the flag and leaves an untouched Coordinates instance in place on a further call. The header and the comment in Compute have to be brought in line, since the latter describes returning the shared object as intended.

@@ -1,8 +1,10 @@
 /*
  * Supplies a work point whose position is given directly rather than derived from other geometry.
  * SetCoordinates stores a pending point and raises the dirty flag. Compute publishes the pending
- * point to Coordinates and clears the flag. Points are copied on the way in and out, so callers
- * and this object never share the same point instance. Serialization writes the pending point
+ * point to Coordinates and clears the flag. Points are copied on the way in, and Compute hands
+ * out a copy, so editing its result never moves this work point. Should the published point in
+ * Coordinates itself be edited in place, the next Compute restores it from the stored point; the
+ * only way to move the work point is SetCoordinates. Serialization writes the pending point
  * under a "Coords" child, which is where the XML constructor reads it back.
  */
 using MiteVex.LaserTools.Core.Geometry;
@@ -23,7 +25,7 @@
       public FixedWorkPointDefinition(devDept.Geometry.Point3D coords)
       {
          m_Coordinates = coords.Copy();
-         Coordinates = m_Coordinates.Copy();
+         PublishStoredPoint();
          // Starts clean because Coordinates already equals the stored point.
          Dirty = new Flag(this, false);
       }
@@ -34,7 +36,7 @@
       {
          // Reads the "Coords" child written by ConvertToXElement.
          m_Coordinates = Point3DExtensions.FromXElement(elmt.Element("Coords"));
-         Coordinates = m_Coordinates.Copy();
+         PublishStoredPoint();
          Dirty = new Flag(this, false);
       }
 
@@ -69,16 +71,23 @@
 
       public override devDept.Geometry.Point3D Compute()
       {
-         // The Flag is used directly as a bool here. When clean, the same Coordinates object is
-         // returned without copying.
+         // The Flag is used directly as a bool here.
          if (Dirty)
          {
             // Example: after SetCoordinates(1,2,3), the first Compute copies (1,2,3) into
-            // Coordinates and clears Dirty; a second Compute returns that object unchanged.
-            Coordinates = m_Coordinates.Copy();
+            // Coordinates and clears Dirty; a second Compute finds nothing left to publish.
+            PublishStoredPoint();
             Dirty.Value = false;
          }
-         return Coordinates;
+         else if (!PublishedPointIsIntact())
+         {
+            // The published point was edited in place by code that got hold of it. No new
+            // position was set, so the stored point still holds the right one. The flag is
+            // already clear and is left alone.
+            PublishStoredPoint();
+         }
+         // The caller gets its own copy, so it may edit the result freely.
+         return Coordinates.Copy();
       }
 
       //-------------------------------------------------------------------
@@ -89,6 +98,25 @@
          // until SetCoordinates is called again.
          m_Coordinates = coords.Copy();
          Dirty.Value = true;
+      }
+
+      //-------------------------------------------------------------------
+
+      private void PublishStoredPoint()
+      {
+         // Always publishes a copy, so an edit of the published point cannot reach the stored one.
+         Coordinates = m_Coordinates.Copy();
+      }
+
+      //-------------------------------------------------------------------
+
+      private bool PublishedPointIsIntact()
+      {
+         // Only meaningful while Dirty is clear. The published point is a plain copy of the
+         // stored one, so the comparison is exact: any difference is an edit from outside.
+         return Coordinates.X == m_Coordinates.X
+             && Coordinates.Y == m_Coordinates.Y
+             && Coordinates.Z == m_Coordinates.Z;
       }
 
       //*******************************************************************
